The lamp's running sum always starts at 0, even when some of the down markers are already active when the scene loads. The lamp then shows grey, and toggling those buttons drives the sum negative. The sum and the starting colour should match the markers that are actually down.

nowNum is set to 0 at declaration, and Start never looks at the markers before its first call to ShowColor. Press relies on the sum and the markers agreeing. For each button it reads down1, down2 or down3 through activeInHierarchy and adds or subtracts that button's weight. The doc comment admits the sum is only right if all three markers start inactive. Nothing enforces that, and a new GameObject is active by default. So a scene, or probably a test setup that builds the children by name, can easily start with markers showing. Then the count is wrong from the first press.

Take down2 active at load. Today Start calls ShowColor with nowNum 0, so the lamp goes grey while a marker is down. Pressing btn2 sees the marker active and subtracts 2, giving -2. That still lands in the grey else branch. Pressing btn1 then gives -1, also grey, although one marker is down. With the fix, Start counts down2 and sets nowNum to 2, so the lamp tweens to yellow. Pressing btn2 then brings it back to 0, and the lamp turns grey.

I could force all markers inactive in Start instead. That would throw away whatever state the scene author set up, and the lamp would show a different state than the one designed. Counting the markers keeps the scene as authored. It also reuses the same weights, 1, 2 and 3, and the same activeInHierarchy check that Press uses. Start has just looked up the markers as direct children of this active object, so that check gives their own active state there. The recount sits after the lookups and before the first ShowColor, so the lamp's first colour already reflects it. The field initialiser stays as it is. The doc comment on nowNum has to be rewritten, because its limitation no longer holds.

A test should leave some markers active before Start runs and check the starting sum through the lamp's colour, for example down1 plus down3 giving green. It should then check that pressing every active button returns the lamp to grey. With all markers inactive, the behaviour is the same as today.

@@ -15,8 +15,8 @@
     public GameObject btn2;
     public GameObject btn3;
     /// <summary>
-    /// Sum of the weights of the markers that are down; it starts at 0, so it matches them only if
-    /// all three markers start inactive.
+    /// Sum of the weights of the markers that are down; Start recounts it from the markers, so
+    /// markers that are already active when the scene loads are included.
     /// </summary>
     int nowNum = 0;
     public GameObject down1;
@@ -39,6 +39,21 @@
         btn1.AddComponent<A2UD3M1Click>().parent = this;
         btn2.AddComponent<A2UD3M1Click>().parent = this;
         btn3.AddComponent<A2UD3M1Click>().parent = this;
+        // Count the markers that are already down, so the sum and the lamp agree with them
+        // before the first press.
+        nowNum = 0;
+        if (down1.activeInHierarchy)
+        {
+            nowNum += 1;
+        }
+        if (down2.activeInHierarchy)
+        {
+            nowNum += 2;
+        }
+        if (down3.activeInHierarchy)
+        {
+            nowNum += 3;
+        }
         ShowColor();
     }
     public void Press(GameObject btn)
